The sensor 2 offline setup page offers a channel status combo box through `Sensor2ChannelStatus`, but the page never registers a control under that id, so the property asks for something that does not exist. The ids of the other combo boxes and of the preset value are typed twice, once for registration and once for lookup, so such a gap is easy to create and hard to spot.

Make channel status a working control of the page like the others, and state each of these ids in one place. Existing ids, control kinds, property names and the order of the present controls must stay.

I start from what the page promises. `Sensor2ChannelStatus` is a public property of type `ComboBoxControlViewModel`, and its getter calls `GetControlById` with "sensor_2_channel_status". `CreateControlData` adds three combo boxes, with the ids "sensor_2_type", "sensor_2_wire_connection" and "sensor_2_cold_compensate", then a Float text box for "sensor_2_rj_preset_value", then three text boxes whose ids come from `DV1`. None of these seven is the channel status. The property looks up an id that this method does not put into `ControlData`.

What the caller gets from that lookup depends on the base class. It is probably either null or an exception, and I should check which. Neither gives the page a usable combo box. If a view binds to the property and the lookup returns null, the most likely symptom is a quiet one: an empty control with nothing that points at the missing registration.

The cause is easy to see in the structure. A control exists in two halves, an `Add` call and a getter, and for the combo boxes and the preset value the only link between them is a string literal typed twice. Nothing fails at compile time when one half is absent or spelled differently. The comment on the preset value getter even warns that the id must stay identical to the one used at registration, which means the rule is kept by care alone.

The three limits already show a better pattern. Their registration and their getters both read the id from the same `DV1` instance, so the two sides cannot drift apart. I want the remaining ids to have the same property: one definition, used by both halves.

The smallest repair would be one more `Add` call with the channel status literal. That closes the gap, but it leaves a fifth pair of matching literals and the same trap for the next control. Since the gap comes from the way the page is put together, I prefer to rework that part as well while the class is small enough for it to stay easy to read.

I use private string constants for the five ids: `Sensor2TypeId`, `Sensor2WireConnectionId`, `Sensor2ColdCompensateId`, `Sensor2ChannelStatusId` and `Sensor2RjPresetValueId`. Constants suit this spot because they are compile-time values. The existing comment in `CreateControlData` points out that `DV1` is ready in time only because instance field initializers run before any base constructor body, and a constant does not depend on that ordering at all. Keeping them private also adds nothing to what other classes can see.

Another route would be to keep the created controls in fields and let the getters return those fields, which would do away with the lookup. I decide against it. The getters go through `GetControlById` today, and the base class may replace or wrap entries of `ControlData`; a stored reference would then go stale. Keeping the lookup means the seven working properties get their controls exactly as they do now.

For registration I split the work by meaning. `AddSetupControls` registers type, wire connection, cold compensation and the preset value, and `AddLimitControls` registers the three limits. Two small helpers, `AddComboBox` and `AddFloatTextBox`, hold the constructor calls, so `TextBoxType.Float` is written once instead of four times. Both take a string. The `DV1` members are passed today in the same constructor position as the preset value literal, so they are most probably strings too, and the compiler confirms it at once if they are not.

Order deserves some care. The channel status would read naturally next to the other combo boxes, but then the preset value and the limits would each move one place down in `ControlData`. Some code may walk that collection by position or show it in sequence. I therefore register the channel status last: the present seven controls keep places one to seven, and the new one is the eighth.

Two inputs show the effect. With "sensor_2_type", the present code adds a `ComboBoxControlViewModel` under that id and `Sensor2Type` looks up the same text. Under the new code both sides use `Sensor2TypeId`, whose value is again "sensor_2_type", so the result is the same. With "sensor_2_channel_status", the present code registers nothing and `Sensor2ChannelStatus` searches in vain. Under the new code `AddComboBox(Sensor2ChannelStatusId)` creates the combo box first, and the getter finds it by the same constant.

Registration has a consequence beyond the getter. `PageControlLoaded` calls `RefreshControlData(DataSource.Offline)`, and that refresh probably goes through everything in `ControlData`, so the channel status is then filled from the offline data set as well. That is what a working control on this page should do. It does rest on the device description offering a parameter with that id for offline use, which still has to be checked on a real project. The id itself is not my invention, since the getter already asks for it.

The values of the constants have to match the present literals character for character. They are probably parameter ids known to the rest of the device type manager, so a tidier spelling would break the connection to the data without any compile error. I put a comment beside the constants saying that the names may change freely while the values may not.

A few comments need to follow the code. The overview at the top of the source lists the combo boxes and leaves out the channel status, and it should say where the ids come from. The remark in `Sensor2USL` says the matching text box is registered in `CreateControlData`; that now happens in `AddLimitControls`. The warning on the preset value getter about keeping two literals identical no longer describes anything, so it gives way to a short note about the shared constant. The explanation of why `DV1` is already set moves along with the limit registrations, because it matters just as much there.

A test should create the view model, let it build its controls, and read all eight properties, expecting a control of the declared type from each. The channel status case is the one that cannot pass today. A second check should pin the id sequence in `ControlData`: the four literal ids, the three from `DeviceVariable1ID`, then "sensor_2_channel_status". Writing the expected ids as plain text in the test, not through the constants, makes it catch an accidental change of value too.

@@ -1,8 +1,9 @@
 /*
  * View model for the offline setup page of sensor 2. It has combo boxes for sensor type, wire
- * connection and cold-end compensation, plus Float text boxes for a preset value and for three
- * limits whose ids come from a DeviceVariable1ID instance. CreateControlData adds each control to
- * ControlData under an id, and a property reads it back through GetControlById with the same id.
+ * connection, cold-end compensation and channel status, plus Float text boxes for a preset value
+ * and for three limits. The limit ids come from a DeviceVariable1ID instance, the other ids are
+ * constants of this class. CreateControlData adds each control to ControlData under its id, and a
+ * property reads it back through GetControlById with the same id.
  * The controls are refreshed from the offline source when the page loads and whenever an event
  * batch holds an OfflineDataUpdateMessage.
  */
@@ -23,16 +24,52 @@
     {
         protected override void CreateControlData()
         {
-            this.ControlData.Add(new ComboBoxControlViewModel("sensor_2_type"));
-            this.ControlData.Add(new ComboBoxControlViewModel("sensor_2_wire_connection"));
-            this.ControlData.Add(new ComboBoxControlViewModel("sensor_2_cold_compensate"));
-            this.ControlData.Add(new TextBoxControlViewModel("sensor_2_rj_preset_value", TextBoxType.Float));
+            this.AddSetupControls();
+            this.AddLimitControls();
+            // The channel status is registered last, so the controls above keep their positions
+            // in ControlData.
+            this.AddComboBox(Sensor2ChannelStatusId);
+        }
+
+        /// <summary>
+        /// Registers the controls for sensor type, wire connection and cold-end compensation,
+        /// including the preset value.
+        /// </summary>
+        private void AddSetupControls()
+        {
+            this.AddComboBox(Sensor2TypeId);
+            this.AddComboBox(Sensor2WireConnectionId);
+            this.AddComboBox(Sensor2ColdCompensateId);
+            this.AddFloatTextBox(Sensor2RjPresetValueId);
+        }
+
+        /// <summary>
+        /// Registers the text boxes for the three limits.
+        /// </summary>
+        private void AddLimitControls()
+        {
             // The three limit ids come from the DV1 field. C# runs instance field initializers
             // before any base constructor body, so DV1 is already set whenever this method is
             // called.
-            this.ControlData.Add(new TextBoxControlViewModel(DV1._USL, TextBoxType.Float));
-            this.ControlData.Add(new TextBoxControlViewModel(DV1._LSL, TextBoxType.Float));
-            this.ControlData.Add(new TextBoxControlViewModel(DV1._MinimumSpan, TextBoxType.Float));
+            this.AddFloatTextBox(DV1._USL);
+            this.AddFloatTextBox(DV1._LSL);
+            this.AddFloatTextBox(DV1._MinimumSpan);
+        }
+
+        /// <summary>
+        /// Adds a combo box to ControlData under the given id.
+        /// </summary>
+        private void AddComboBox(string id)
+        {
+            this.ControlData.Add(new ComboBoxControlViewModel(id));
+        }
+
+        /// <summary>
+        /// Adds a Float text box to ControlData under the given id.
+        /// </summary>
+        private void AddFloatTextBox(string id)
+        {
+            this.ControlData.Add(new TextBoxControlViewModel(id, TextBoxType.Float));
         }
         protected override void CustomInitialize()
         {
@@ -47,6 +84,17 @@
             base.PageControlLoaded();
             RefreshControlData(DataSource.Offline);
         }
+
+        // Ids of all controls except the three limits. Each id is written only here; the
+        // registration and the property that reads the control back share the constant. The
+        // constants may be renamed, but their values must stay as they are, because the data
+        // behind the controls is found by them.
+        private const string Sensor2TypeId = "sensor_2_type";
+        private const string Sensor2WireConnectionId = "sensor_2_wire_connection";
+        private const string Sensor2ColdCompensateId = "sensor_2_cold_compensate";
+        private const string Sensor2ChannelStatusId = "sensor_2_channel_status";
+        private const string Sensor2RjPresetValueId = "sensor_2_rj_preset_value";
+
         PVID pvID = new PVID();
         SVID svID = new SVID();
         /// <summary>
@@ -60,7 +108,7 @@
         {
             get
             {
-                return GetControlById<ComboBoxControlViewModel>("sensor_2_type");
+                return GetControlById<ComboBoxControlViewModel>(Sensor2TypeId);
             }
         }
 
@@ -69,7 +117,7 @@
         {
             get
             {
-                return GetControlById<ComboBoxControlViewModel>("sensor_2_wire_connection");
+                return GetControlById<ComboBoxControlViewModel>(Sensor2WireConnectionId);
             }
         }
 
@@ -78,7 +126,7 @@
         {
             get
             {
-                return GetControlById<ComboBoxControlViewModel>("sensor_2_cold_compensate");
+                return GetControlById<ComboBoxControlViewModel>(Sensor2ColdCompensateId);
             }
         }
 
@@ -87,15 +135,15 @@
         {
             get
             {
-                return GetControlById<ComboBoxControlViewModel>("sensor_2_channel_status");
+                return GetControlById<ComboBoxControlViewModel>(Sensor2ChannelStatusId);
             }
         }
 
         //获取传感器2的测量上限值
         public TextBoxControlViewModel Sensor2USL
         {
-            // The id comes from DV1._USL, not from a string literal, so it matches the text box
-            // registered with that id in CreateControlData.
+            // The id comes from DV1._USL, not from a constant of this class, so it matches the
+            // text box registered with that id in AddLimitControls.
             get
             {
                 return GetControlById<TextBoxControlViewModel>(DV1._USL);
@@ -123,11 +171,10 @@
         //获取传感器2的冷端补偿基准值
         public TextBoxControlViewModel Sensor2RjPresetValue
         {
-            // The string id must stay identical to the one used when the preset value text box is
-            // registered.
+            // AddSetupControls registers the preset value text box with the same constant.
             get
             {
-                return GetControlById<TextBoxControlViewModel>("sensor_2_rj_preset_value");
+                return GetControlById<TextBoxControlViewModel>(Sensor2RjPresetValueId);
             }
         }
         /// <summary>
